The RowItem constructor repeats the same if/else shape seven times: compare a reading against the magic number -32768, then either format it with "0.###" or store an empty string. The sentinel appears as a bare literal in every check, and the format string is copied into every branch. That makes it easy to change the format or the sentinel in one column and miss another. Each column's rule should be stated once, and the output should stay exactly the same: the same strings, units, empty cells and culture behaviour.

The constructor builds seven display strings from one reading. Each follows the same pattern. If the measured value is not -32768, the value is formatted with string.Format("{0:0.###}", ...). Flow, velocity, level, secondary level and water temperature are first passed through the units map; voltage and BIT are not. Otherwise the field is set to "". The logic is simple, but it is written out seven times as if/else blocks of eight or ten lines each. The literal -32768 appears seven times and the format string "{0:0.###}" appears seven times.

That repetition is the weakness. The sentinel and the display format are each a single rule, but nothing in the code says so. If someone changes the number of decimals, they have to find every copy. One missed copy would make a single column in the grid round differently from its neighbours, and nothing would fail. The same is true of the sentinel.

The obvious full refactor is a helper that takes the raw reading and an ENUM_DATA_TYPE, performs the check, conversion and formatting, and returns the string. I am not doing that, because the numeric types involved are not stated in these lines. I don't know whether Flow is a float, a double or an integer, what ConvertFromStandardUnits accepts, or what it returns. A helper with a double parameter could fail to compile if the conversion expects a float. Worse, it could widen a float to double before formatting, and "0.###" rounding of a widened float can differ in edge cases. Voltage and BIT may even be integer types. Forcing all of them through one numeric signature could quietly change output, which a refactor must not do.

So I keep each column's expression at its call site, where the compiler already picks the right overloads, and factor out only the parts that really are shared. The sentinel becomes a private const int, MISSING_READING, equal to -32768. A comparison like dataReading.Flow != MISSING_READING behaves exactly as the literal does for whatever numeric type Flow has, because the literal was an int constant too.

The format becomes a private static FormatReading(object value) that returns string.Format("{0:0.###}", value). Taking object is deliberate. string.Format already boxes its argument into an object today. Passing the value through an object parameter therefore boxes the same runtime type and formats it identically, whether it is a float, a double or an int. The culture behaviour is unchanged too, since the same string.Format call with no provider still uses the current culture.

With those two pieces, each of the seven blocks becomes a single conditional expression: reading != MISSING_READING ? FormatReading(...) : "". Both branches are strings, so the expression type is string, just as the assigned fields are. The order of assignments stays flow, velocity, level, secondary level, temperature, voltage, BIT, so any exception from GetDisplayUnits or ConvertFromStandardUnits still surfaces in the same place.

Comments need care. The explanation of "0.###" (at most three decimals, trailing zeros dropped, culture-dependent separator) moves onto FormatReading, because that is now the single place it describes. The note that secondary level deliberately uses the LEVEL display units stays on that assignment, because it is a per-column decision and still true. The note that voltage and BIT get no unit conversion also stays beside them. The class header and the property summary mention -32768 and empty strings; both remain accurate, so I leave them.

Two examples. Take a reading whose Flow is -32768. Before, the else branch sets m_flow to "". After, the comparison against MISSING_READING is false and the conditional yields "". Now take a reading whose converted level comes back as 12.3456. Before, m_level is "12.346". After, FormatReading receives the boxed 12.3456 and returns "12.346". A Voltage of 5.0 gives "5" in both versions. A BIT of -32768 gives "" in both.

Callers are unaffected. The dialog builds a RowItem from a reading and the units map, then tests item.Level.Length, item.Velocity.Length and item.Flow.Length before calling Convert.ToDouble on the text. The constructor signature, the property names and the exact strings are all unchanged, so those length checks and parses behave as they do now. Nothing that the grid binds to changes name or type.

A test should pin down the equivalence. For each of the seven columns, a -32768 input should give "", and a normal input should give the same "0.###" text as before. That includes a value that rounds at the third decimal and a whole number that loses its trailing zeros. One case should confirm that SecondaryLevel is still converted with the LEVEL units. Another should confirm that Voltage and BIT are formatted raw. Running the same assertions under a culture with a comma decimal separator would show that the separator still follows the current culture.

@@ -22,6 +22,10 @@
         private string m_voltage;
         private string m_bit;
         /// <summary>
+        /// Reading value that marks a missing measurement; such values display as an empty string.
+        /// </summary>
+        private const int MISSING_READING = -32768;
+        /// <summary>
         /// Used only inside the constructor, so changing the map later does not update strings that
         /// were already built.
         /// </summary>
@@ -33,75 +37,44 @@
             m_readingNumber = dataReading.ReadingNumber;
             m_timeStamp = dataReading.Timestamp;
 
-            // The "0.###" format keeps at most three decimals and drops trailing zeros. A
-            // converted 12.3456 shows as "12.346" and 5.0 as "5". string.Format uses the current
-            // culture, so the decimal separator follows it.
-            if (dataReading.Flow != -32768)
-            {
-                m_flow = string.Format("{0:0.###}", m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.FLOW_RATE).Units.ConvertFromStandardUnits(dataReading.Flow));
-            }
-            else
-            {
-                m_flow = "";
-            }
+            m_flow = dataReading.Flow != MISSING_READING
+                ? FormatReading(m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.FLOW_RATE).Units.ConvertFromStandardUnits(dataReading.Flow))
+                : "";
 
-            if (dataReading.Velocity != -32768)
-            {
-                m_velocity = string.Format("{0:0.###}", m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.VELOCITY).Units.ConvertFromStandardUnits(dataReading.Velocity));
-            }
-            else
-            {
-                m_velocity = "";
-            }
+            m_velocity = dataReading.Velocity != MISSING_READING
+                ? FormatReading(m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.VELOCITY).Units.ConvertFromStandardUnits(dataReading.Velocity))
+                : "";
 
-            if (dataReading.Level != -32768)
-            {
-                m_level = string.Format("{0:0.###}", m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.LEVEL).Units.ConvertFromStandardUnits(dataReading.Level));
-            }
-            else
-            {
-                m_level = "";
-            }
+            m_level = dataReading.Level != MISSING_READING
+                ? FormatReading(m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.LEVEL).Units.ConvertFromStandardUnits(dataReading.Level))
+                : "";
 
-            if (dataReading.SecondaryLevel != -32768)
-            {
-                // Secondary level is converted with the LEVEL display units, so it always shows in
-                // the same unit as the primary level.
-                m_seclevel = string.Format("{0:0.###}", m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.LEVEL).Units.ConvertFromStandardUnits(dataReading.SecondaryLevel));
-            }
-            else
-            {
-                m_seclevel = "";
-            }
+            // Secondary level is converted with the LEVEL display units, so it always shows in
+            // the same unit as the primary level.
+            m_seclevel = dataReading.SecondaryLevel != MISSING_READING
+                ? FormatReading(m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.LEVEL).Units.ConvertFromStandardUnits(dataReading.SecondaryLevel))
+                : "";
 
-            if (dataReading.WaterTemperature != -32768)
-            {
-                m_temperature = string.Format("{0:0.###}", m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.TEMPERATURE).Units.ConvertFromStandardUnits(dataReading.WaterTemperature));
-            }
-            else
-            {
-                m_temperature = "";
-            }
+            m_temperature = dataReading.WaterTemperature != MISSING_READING
+                ? FormatReading(m_unitsMap.GetDisplayUnits(LorsaNor.ENUM_DATA_TYPE.TEMPERATURE).Units.ConvertFromStandardUnits(dataReading.WaterTemperature))
+                : "";
 
-            if(dataReading.Voltage != -32768)
-            {
-                // No units-map conversion here or for BIT. The raw reading value is only
-                // formatted.
-                m_voltage = string.Format("{0:0.###}", dataReading.Voltage);
-            }
-            else
-            {
-                m_voltage = "";
-            }
+            // No units-map conversion here or for BIT. The raw reading value is only
+            // formatted.
+            m_voltage = dataReading.Voltage != MISSING_READING ? FormatReading(dataReading.Voltage) : "";
 
-            if (dataReading.BIT != -32768)
-            {
-                m_bit = string.Format("{0:0.###}", dataReading.BIT);
-            }
-            else
-            {
-                m_bit = "";
-            }
+            m_bit = dataReading.BIT != MISSING_READING ? FormatReading(dataReading.BIT) : "";
+        }
+
+        /// <summary>
+        /// The "0.###" format keeps at most three decimals and drops trailing zeros. A
+        /// converted 12.3456 shows as "12.346" and 5.0 as "5". string.Format uses the current
+        /// culture, so the decimal separator follows it. The value is passed as object, just as
+        /// string.Format receives it, so each numeric type formats as it always has.
+        /// </summary>
+        private static string FormatReading(object value)
+        {
+            return string.Format("{0:0.###}", value);
         }
 
         public int ReadingNumber
